In the add-address dialog, the mouse wheel moves the device list by half the wheel delta per notch, and nothing can change that. With many devices, getting from one end to the other takes a lot of turning. Holding Ctrl while turning the wheel should move the list by most of a visible page per notch, keeping a little overlap so the reader does not lose their place. The key and the share of a page should be adjustable on the dialog, including switching paging off. Without the key, scrolling must stay exactly as it is.

The wheel handler scrolls the device list by hand, and the distance comes from a single expression, the absolute value of `e.Delta / 2`. A usual notch has a delta of 120, so the list moves 60 whatever its length and whatever the user is holding down. That is comfortable for reading neighbouring rows, but slow for crossing a long list. Because the handler computes the offset itself, a faster gesture has to be built here too; there is no setting in these lines that would offer one.

What I want is a second speed on demand. Holding Ctrl during a wheel turn is a familiar way to ask for a variant of the same action, and it needs no new control in the window. The cost is that Ctrl with the wheel now moves further than before, since the present line ignores modifier keys altogether. That is the one difference a user notices, and it is precisely the requested one.

I considered simply raising the fixed step. Scrolling by the full delta would halve the turning, but it would change the feel for everybody and still be slow on a really long list. I also considered following the system's wheel-lines setting. That would alter the distance for anyone who has changed that setting, without them touching anything in this dialog. A held key leaves the ordinary wheel alone, which matters more to me than saving a keypress.

The page distance should come from the scroll viewer's `ViewportHeight`, because that is what the user sees as a page. I take a share of it, 0.9 by default, so that a strip of the previous view remains. A fixed overlap in pixels would be the obvious alternative, but it assumes the viewer measures in pixels. A share works in whatever unit the viewer uses for both its viewport and its offset, so I do not need to depend on how the markup configures scrolling.

The page must also scale with the delta. Some wheels and touchpads send many small deltas instead of whole notches, and a full page for each would make the list fly away. I divide the delta by `Mouse.MouseWheelDeltaForOneLine`, the platform's constant of 120, as a floating-point division. A delta of 30 then gives a quarter of the page distance, and a delta of 240 gives twice as much. The plain step keeps its integer halving, so 121 still yields 60.

Take a viewport of 400, an offset of 500 and a delta of 120. Under the present line the distance is 60, so scrolling up asks for offset 440. Under the new lines nothing changes when no key is held: the distance is 60 again. With Ctrl held, the page distance is 400 times 0.9 times 1, which is 360, and the list goes to 140. A small delta of 30 gives 15 today and 15 without the key afterwards, but 90 with it.

A very small viewport is the awkward case. With a height of 40, the page share is only 36, less than the plain 60, so the fast gesture would become the slow one. I therefore return the larger of the two distances. That also covers a viewport height of zero, where paging would otherwise not move at all. The new distance is never negative, so it fits the variable that the offset calculation already uses, and the upward clamp at 0 keeps its meaning.

For the options I follow the pattern the dialog already has for its sizes, a dependency property with a plain wrapper. `PageScrollModifier` holds the key, with Control as the default, and `PageScrollRatio` holds the share. Markup or code can then set them like the existing widths. Choosing `ModifierKeys.None` has to mean that paging is off. That needs an explicit test, because a mask check against no bits would succeed on every turn and make the wheel page permanently.

When a key is configured, I check that all its bits are present in `Keyboard.Modifiers` instead of demanding equality. Ctrl together with Shift therefore still pages, and a configured pair needs both keys. The share needs limits as well: zero or a negative value makes no sense, and more than 1 would skip rows the user never sees. A validation callback accepts only values above 0 and up to 1. NaN fails both comparisons, so it is refused without a separate case.

The rule that a ComboBox keeps the wheel has to stand for paging too. The early return on `bClick` or `exit` comes before any distance is worked out, so holding the key cannot override it. I leave that condition alone and make its comment say so, because a reader meeting the new gesture will probably ask. The description at the top of the file mentions only half-delta steps, which would become incomplete, so it needs the paging case as well.

The distance calculation moves into a helper that takes the scroll viewer and the delta, which keeps the handler short and leaves the direction and the clamping where they are. Nothing changes for the code that opens the window. The main area registers the dialog by its type, and the communication device shows it by name with its address object. Neither sets any scrolling option, so both simply get the defaults, and the constructor still takes no arguments.

A test should pin the plain distance first: 60 for deltas of 120, -120 and 121 with no key held. With the key held and a viewport of 400, it should expect 360 for 120 and 90 for 30, and 60 for a viewport of 40. With the modifier set to none, Ctrl must make no difference. A share of 0 or 1.5 must be rejected, and 1 accepted. Since `Keyboard.Modifiers` reads the real keyboard state, the held-key cases probably need a UI-level test or a check by hand.

@@ -4,7 +4,8 @@
  * When closing, it hands itself to its AddCommunicateAddress data context. The left-button handler
  * records in bClick whether the last press landed on a ComboBox under the mouse. The wheel handler
  * reads that flag, runs its own hit test, and only then scrolls scrViewDevList by hand in
- * half-delta steps, marking the event handled only when the offset moves.
+ * half-delta steps, or by most of a page per notch while the page key is held, marking the event
+ * handled only when the offset moves.
  */
 using GateWayCommonLib;
 using VeldeDor.Controls;
@@ -63,6 +64,40 @@
         }
 
         /// <summary>
+        /// Key that makes the wheel move the device list by pages while it is held. Default
+        /// Control; ModifierKeys.None switches page scrolling off.
+        /// </summary>
+        public static readonly DependencyProperty PageScrollModifierProperty =
+           DependencyProperty.Register("PageScrollModifier", typeof(ModifierKeys), typeof(AddCommunicationAddressDlg), new PropertyMetadata(ModifierKeys.Control));
+
+        public ModifierKeys PageScrollModifier
+        {
+            get { return (ModifierKeys)GetValue(PageScrollModifierProperty); }
+            set { SetValue(PageScrollModifierProperty, value); }
+        }
+
+        /// <summary>
+        /// Share of the visible height that one wheel notch covers while the page key is held.
+        /// Default 0.9, so a strip of the previous view stays on screen. It must be above 0 and
+        /// at most 1.
+        /// </summary>
+        public static readonly DependencyProperty PageScrollRatioProperty =
+           DependencyProperty.Register("PageScrollRatio", typeof(double), typeof(AddCommunicationAddressDlg), new PropertyMetadata(0.9), IsValidPageScrollRatio);
+
+        public double PageScrollRatio
+        {
+            get { return (double)GetValue(PageScrollRatioProperty); }
+            set { SetValue(PageScrollRatioProperty, value); }
+        }
+
+        private static bool IsValidPageScrollRatio(object value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            double ratio = (double)value;
+            return ratio > 0 && ratio <= 1;
+        }
+
+        /// <summary>
         /// Window widths and left-column widths for each language, where CH covers anything that is
         /// not English. Only the constructor reads them.
         /// </summary>
@@ -79,6 +114,10 @@
             CustomParamsWidth = (Apps.Localization.AppLocalizationService.GetLang("Language") == "English" ? CustomParamENWidth : CustomParamCHWidth) - 50;
             ChildLeftWidth = Apps.Localization.AppLocalizationService.GetLang("Language") == "English" ? CustomChileLeftENWidth : CustomChileLeftCHWidth;
         }
+        /// <summary>
+        /// Scrolls the device list by hand unless a ComboBox should take the wheel. GetWheelStep
+        /// decides how far one turn moves the list.
+        /// </summary>
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // exit becomes true when the hit test meets a ComboBox, so the wheel is left to that
@@ -107,7 +146,8 @@
                    new PointHitTestParameters(e.GetPosition(temp)));
 
             // bClick comes from the last left-button press. While it is true the list never
-            // scrolls, and the event stays unhandled for the ComboBox.
+            // scrolls, with or without the page key, and the event stays unhandled for the
+            // ComboBox.
             if (bClick|| exit)
             {
                 return;
@@ -119,9 +159,7 @@
                 return;
             }
 
-            // e.Delta is an int, so the halving is integer division done before Abs: a delta of
-            // -120 gives 60, and 121 also gives 60.
-            double dNum = Math.Abs(e.Delta / 2);
+            double dNum = GetWheelStep(scrViewTemp, e.Delta);
 
             double newOffset = 0;
             // A positive delta scrolls up and is clamped at 0; a negative delta scrolls down and
@@ -144,6 +182,31 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Distance, never negative, that a wheel turn of the given delta moves the list: half the
+        /// delta, or a share of the visible height per notch while the page key is held.
+        /// </summary>
+        private double GetWheelStep(ScrollViewer scrViewer, int delta)
+        {
+            // delta is an int, so the halving is integer division done before Abs: a delta of
+            // -120 gives 60, and 121 also gives 60.
+            double dStep = Math.Abs(delta / 2);
+
+            // None has to be tested on its own, because the mask check would always accept it.
+            ModifierKeys pageKey = PageScrollModifier;
+            if (pageKey == ModifierKeys.None || (Keyboard.Modifiers & pageKey) != pageKey)
+            {
+                return dStep;
+            }
+
+            // Devices that send deltas smaller than a notch move by the matching part of a page.
+            double dNotches = Math.Abs(delta / (double)Mouse.MouseWheelDeltaForOneLine);
+            double dPage = scrViewer.ViewportHeight * PageScrollRatio * dNotches;
+
+            // In a very low viewport a page can be shorter than the plain step.
+            return Math.Max(dStep, dPage);
+        }
+
         /// <summary>
         /// Set on each left press in scrViewDevList and read by the wheel handler. It keeps its
         /// value until the next press.
